The targeting arrow uses one fixed bend whatever it points at. When the target is close to the arrow's origin, the curve shoots past it and folds back. When the target is below, the curve climbs first and then runs back down over itself. A target right on the origin leaves the spline with two coinciding points. The end sprite also never turns to match the curve.

The arrow should look clean at any distance and direction, with its end sprite facing the way it arrives. Long arrows to level or higher targets should keep their present curve, and the hover label should stay upright.

UpdateSpriteShape rebuilds a two-point spline on every call. Point 0 sits at the local origin with a right tangent of (0, 4, 0), and point 1 sits at whatever local position comes in. That tangent is a constant, so the arrow leaves with the same upward push whether the target is half a unit away or twenty. The bend suits a long arrow, but nothing in those lines relates it to the arrow's length or direction.

A close target shows the trouble best. Take a target at (0, 1, 0). The curve is a cubic with control points at the origin, at (0, 4, 0), and twice at the target, since point 1 is given no tangent of its own. At 0.4 along the curve, y is about 2.08, so the arrow rises to roughly twice the target's height and then drops back onto it. It arrives heading downwards at something that lies above its start.

A target below fails in a different way. With (0, -6, 0) the same tangent sends the curve up to around y = 0.9 before it turns, passes back through its own start and goes down to the target. Every x is zero, so the rising and falling parts lie exactly on top of each other. Moving the target a little sideways only opens that fold into a narrow hairpin.

The third case is a target on the origin itself. Both points are then inserted at the same place, and as I know the sprite shape package, its spline rejects a point that nearly coincides with its neighbour by throwing an argument exception. If that happens, the rest of the method is skipped for that call, including the end sprite's placement and the shape refresh. The mouse can pass over the arrow's origin, so this is reachable in ordinary use.

Making the constant smaller would be the easy answer, but it only moves the problem: a tangent that suits a target one unit away leaves a long arrow almost straight. So I make the tangent a share of the arrow's length, capped at today's value. With a share of 0.5 and a cap of 4, any target at least 8 local units away and not below the origin gets exactly (0, 4, 0) again. Only the short arrows and the downward ones change.

The share has to stay under 1. For a target straight ahead, the tangent then ends before the target, and the curve climbs to it without passing it. I expose the cap and the share in the inspector, because this is a matter of look and whoever tunes it should not need to touch code, but I restrict the share to between 0.1 and 0.9. That limit also matters for the end sprite's direction.

For targets below, I considered leaning the launch tangent sideways so the arrow would swing round in an arc. That needs a choice of side, and the side would flip as the mouse crosses directly under the origin, making the whole arrow jump. Instead I fade the upward tangent out as the target drops: full strength when the target is level, nothing when it is straight down. The shape stays continuous and there is no state to carry between frames.

With the new rule, (0, 1, 0) gets a tangent of 0.5, and at 0.4 along the curve y is about 0.57, well short of the target and still rising. For (0, -6, 0) the downward share is 1, so the tangent is zero and the arrow is a plain straight line. For (6, 8, 0) the length is 10, half of that is 5, the cap brings it to 4, and the curve is the one drawn today.

For the coinciding points I push the end out to a small minimum length of 0.1 local units, keeping its direction, and use straight up when there is no direction at all. A target at (0, 0, 0) becomes (0, 0.1, 0) with a tangent of 0.05. Skipping the rebuild instead would leave the previous curve on screen while the mouse has moved on, which looks worse than a stub. I measure length in x and y only, because the sprite shape draws in its local XY plane, and I pass z through untouched.

The end sprite currently only gets a localPosition, so its rotation ignores the curve. Since point 1 has no tangent, the curve's final direction is the line from the tip of the launch tangent to the target, so subtracting the launch tangent from the end point gives the heading directly. The share limit keeps this from being zero for a target straight above. The fade already guarantees it for one straight below.

I turn the sprite about local z by the signed angle from +y to that heading. For (6, 8, 0) the heading is (6, 4), which gives roughly -56 degrees, a clockwise turn to the right. I cannot assume the art points up, so I add an angle offset in degrees, with zero as its default. Any rotation authored on that sprite is replaced, so an artist who relied on one has to move it into the offset. That is worth checking in the scene once.

One side effect needs care. The hover label's container is probably attached to the end sprite, since it would then follow the arrow's tip. If so, turning the sprite would tilt the name and swing it round. I therefore record the label's world position and rotation after the sprite has moved and before it turns, and restore them afterwards. If the label hangs elsewhere, this puts back the same pose and does nothing visible.

Callers are unaffected. SelectionManager drives the arrow through SetVisible and UpdateFromBoardManager, and neither signature changes. The choice of material and the rule for when the label appears also stay out of this, because they do not depend on the curve. The header comment should mention the variable bend and the turning end sprite, and the comment beside the launch tangent has to say that its length now varies.

A play mode test should set known local targets and pin the results. A target at (6, 8, 0) must keep a right tangent of 4, one at (0, 1, 0) must get 0.5, and one at (0, -6, 0) must get zero with the end sprite turned by 180 degrees. A target on the origin must complete without an exception and leave two separate points. A last case should parent the label under the end sprite and check that its world rotation holds while the target sweeps around the origin.

@@ -2,9 +2,11 @@
  * Draws a curved arrow from this object to the mouse, or to a held position, using a two-point
  * SpriteShape spline. While visible, each Update reads the mouse into targetingPosition, projects
  * it onto the plane through this object that faces the camera, converts it to local space and
- * rebuilds the spline to end at that point. The arrow's material and the hover-card label follow
- * SelectionManager's current targeting state. UpdateFromBoardManager moves the arrow's origin
- * toward the focus point of the selected sigil while keeping its depth from the camera.
+ * rebuilds the spline to end at that point. The bend shrinks for targets that are close to this
+ * object or below it, and the end sprite is turned to face the way the arrow arrives. The arrow's
+ * material and the hover-card label follow SelectionManager's current targeting state.
+ * UpdateFromBoardManager moves the arrow's origin toward the focus point of the selected sigil
+ * while keeping its depth from the camera.
  */
 using Febucci.UI;
 using RenreDor.Combat.Selection;
@@ -34,6 +36,26 @@
     
     [SerializeField] private Material hoverMaterialEnd;
     [SerializeField] private Material defaultMaterialEnd;
+    
+    /// <summary>
+    /// Longest launch tangent, in local units. Long arrows to level or higher targets use it in full.
+    /// </summary>
+    [SerializeField, Space(8), Range(0f, 10f)]
+    private float maxLaunchTangent = 4f;
+    /// <summary>
+    /// Launch tangent as a share of the arrow's length. Staying below 1 keeps the curve from
+    /// passing a target that lies straight ahead.
+    /// </summary>
+    [SerializeField, Range(0.1f, 0.9f)] private float launchTangentRatio = 0.5f;
+    /// <summary>
+    /// Degrees added to the end sprite's rotation, for art that does not point along +y.
+    /// </summary>
+    [SerializeField, Range(-180f, 180f)] private float endSpriteAngleOffset = 0f;
+    
+    /// <summary>
+    /// Shortest arrow that is drawn, in local units.
+    /// </summary>
+    private const float MinArrowLength = 0.1f;
     
     [SerializeField] private GameObject hoverCardTextContainer;
     [SerializeField] private TMP_Text hoverCardTmp;
@@ -139,6 +161,8 @@
 
     private void UpdateSpriteShape(Vector3 targetPointLocal)
     {
+        Vector3 endPointLocal = KeepMinimumLength(targetPointLocal);
+        Vector3 launchTangent = CalculateLaunchTangent(endPointLocal);
         var spriteShapeSpline = ssController.spline;
         
         // The spline is rebuilt from scratch on every call, with point 0 at this object's origin
@@ -147,9 +171,10 @@
         spriteShapeSpline.InsertPointAt(0, new Vector3(0, 0, 0));
         spriteShapeSpline.SetTangentMode(0, ShapeTangentMode.Continuous);
         // The upward right tangent makes the arrow leave its start heading along local +y and then
-        // bend toward the target.
-        spriteShapeSpline.SetRightTangent(0, new Vector3(0, 4, 0));
-        spriteShapeSpline.InsertPointAt(1, targetPointLocal);
+        // bend toward the target. Its length depends on where the target is, and it is zero for a
+        // target straight below, which gives a straight arrow.
+        spriteShapeSpline.SetRightTangent(0, launchTangent);
+        spriteShapeSpline.InsertPointAt(1, endPointLocal);
         spriteShapeSpline.SetTangentMode(1, ShapeTangentMode.Continuous);
 
         // If SelectionManager.Instance is null, all three checks are false and the default
@@ -180,10 +205,69 @@
             HideHoverCardName();
         }
 
-        endSprite.gameObject.transform.localPosition = targetPointLocal;
+        // Point 1 has no tangent of its own, so the curve arrives along the line from the tip of the
+        // launch tangent to the end point.
+        PlaceEndSprite(endPointLocal, endPointLocal - launchTangent);
         
         // Trigger SpriteShape update.
         ssController.RefreshSpriteShape();
+    }
+
+    /// <summary>
+    /// Pushes a target that lies almost on this object's origin out to MinArrowLength, so the two
+    /// spline points never coincide. A target without a usable direction is pushed along local +y.
+    /// </summary>
+    private Vector3 KeepMinimumLength(Vector3 targetPointLocal)
+    {
+        // The shape is drawn in the local XY plane, so only x and y count toward its length.
+        var flatTarget = (Vector2)targetPointLocal;
+        if (flatTarget.magnitude >= MinArrowLength)
+        {
+            return targetPointLocal;
+        }
+
+        var direction = flatTarget.normalized;
+        if (direction == Vector2.zero)
+        {
+            direction = Vector2.up;
+        }
+
+        flatTarget = direction * MinArrowLength;
+        return new Vector3(flatTarget.x, flatTarget.y, targetPointLocal.z);
+    }
+
+    /// <summary>
+    /// For example, with the default settings an end point at (6,8,0) gives (0,4,0), one at (0,1,0)
+    /// gives (0,0.5,0) and one at (0,-6,0) gives no tangent at all.
+    /// </summary>
+    private Vector3 CalculateLaunchTangent(Vector3 endPointLocal)
+    {
+        var flatEnd = (Vector2)endPointLocal;
+        float length = flatEnd.magnitude;
+        float tangentLength = Mathf.Min(maxLaunchTangent, length * launchTangentRatio);
+
+        // 0 for a target level with the origin or above it, rising to 1 for one straight below.
+        // Fading the tangent out keeps the arrow from climbing first and folding over itself.
+        float downwardShare = Mathf.Clamp01(-flatEnd.y / length);
+
+        return new Vector3(0, tangentLength * (1f - downwardShare), 0);
+    }
+
+    private void PlaceEndSprite(Vector3 endPointLocal, Vector3 arrivalDirection)
+    {
+        var endTransform = endSprite.transform;
+        endTransform.localPosition = endPointLocal;
+
+        // The label may be a child of the end sprite. It should follow the sprite's position but
+        // not its turning, so its pose is restored after the rotation.
+        var labelTransform = hoverCardTextContainer.transform;
+        var labelPosition = labelTransform.position;
+        var labelRotation = labelTransform.rotation;
+
+        float angle = Vector2.SignedAngle(Vector2.up, arrivalDirection) + endSpriteAngleOffset;
+        endTransform.localRotation = Quaternion.Euler(0, 0, angle);
+
+        labelTransform.SetPositionAndRotation(labelPosition, labelRotation);
     }
 
     // tl;dr: Project the end of the line to the same Z value around the new rotational focus point
